The dummy plugin panel shows nothing but its header bar. Populate runs on every selection change and refresh but does no work, so someone testing the plugin host cannot tell from the panel whether a selection arrived or how many nodes it held. The panel should show a short line such as "2 nodes selected" that updates whenever the panel repopulates. A host or test should also be able to ask the panel for that same text through its message interface. Unknown messages must still return null, and the existing selection handling must behave as it does now.

The panel is a minimal hkScratchPadBase subclass. Its constructor calls InitializeComponent and then hands Init the node type, the scratchPadBar header and Populate, which is passed twice. Populate only sets m_initializing to true and straight back to false, with nothing in between. Both message overrides defer to the base and otherwise return null. The panel therefore looks the same whether it holds zero nodes or ten. As a reference plugin and a test fixture it shows nothing a person can check by eye, and a host cannot ask it anything beyond what the base already answers.

The smallest useful feature is a one-line summary of the current selection. The panel can show it as a label, and a caller can fetch it as a string through a dedicated message. Both should come from a single helper, BuildSelectionSummary, so the displayed text and the returned text can never drift apart. The helper reads GetDummyPluginNodes(), which already exists for this purpose, and formats the count. Zero nodes gives "No nodes selected", one gives "1 node selected", and any larger count n gives "n nodes selected". I keep the wording generic and do not pull in a class-type string, so the text depends only on the count.

Populate is the natural place to refresh the label. Init receives it twice, probably once as the populate callback and once as a refresh callback, so the base probably calls it whenever the selection changes. I place the label assignment between the existing m_initializing = true and m_initializing = false lines. That bracket exists exactly so that control changes made while filling the panel are not mistaken for user edits. A label raises no edit events, but keeping the assignment inside the bracket matches what the bracket is for and leaves room for later controls.

The label has to exist before Init runs, because Init may well call Populate straight away, and Populate would then dereference a null field. So I create it in the constructor between InitializeComponent and Init, next to the existing comment that already explains the same ordering for scratchPadBar. I do not put it in the designer-generated part of the partial class. That part is maintained by the designer, and a hand-added control there tends to get lost.

Where the label goes in Controls matters. Tests cast new hkDummyPlugin().Controls[0] to hkScratchPadBar, so the bar must stay at index 0. Controls.Add appends to the end of the collection, which leaves index 0 alone. I avoid BringToFront, which would move the label to index 0 and break that cast. I also avoid DockStyle.Fill. WinForms lays out docked controls starting from the highest index, so a Fill label at the end of the collection would claim the whole client area before the header bar is placed. Docking the label to the bottom avoids that. The bar is probably docked at the top, so the two edges do not compete. AutoSize is turned off so the docked label keeps a fixed height instead of collapsing to its text. Its Text starts empty, because calling GetNodes before Init has set up the node reference may not be safe.

For the query I add a public constant, kDescribeSelection, next to the label field. It follows the k-prefixed naming that kSelectionChanged already uses on the base. OnMessage checks it only after the base has returned null, which keeps the rule that a non-null base result always wins. The existing comment "Reached only when the base returned null" stays true, and the new check sits under it. The value "DummyPluginDescribeSelection" is chosen so it cannot collide with a base message name, and the base probably returns null for it, just as it does for "Unknown".

I considered making the message carry the count as an int instead of text. Returning the same string the label shows is more useful for a host that only wants to display or log it. It also lets a test check the panel's visible state without reaching into its controls. A caller that needs the number can already get it from GetDummyPluginNodes in a subclass, as the test helper class does.

Example one: a host sends kSelectionChanged with two new hkDummyPluginNode instances and then sends kDescribeSelection. Today the panel shows only its header bar. The second message goes to the base, which presumably returns null, and then reaches the final return null, so the caller gets null. With the change, the label reads "2 nodes selected" after the selection, and the second message returns the string "2 nodes selected". Example two: a freshly built panel asked for kDescribeSelection before any selection. Today that returns null. Afterwards it returns "No nodes selected", assuming GetNodes yields an empty list when nothing is referenced. The test helper's Count property calls .Count on that list directly, which suggests it is never null.

Mixed selections are an edge case. GetNodes<hkDummyPluginNode> is probably filtered by type, so foreign nodes would not be counted, and the summary reports only nodes this plugin handles. That fits the panel's purpose. Repeated selection messages simply rewrite the label, so there is no state to accumulate. Other behaviour stays as it is. OnMessage with "Unknown" still falls through to return null, OnRefMessage is untouched, and Select with kSelectionChanged still returns the base's non-null result.

The header comment of the file describes what the constructor builds and what the overrides do. Once the constructor also builds a label and OnMessage answers a new message, that comment would be incomplete. I rewrite it to mention the bottom-docked summary label, what Populate now writes, and the describe message, and I keep the statement that both overrides return the base result whenever it is non-null.

A test should pin down the three count cases and the message. Select two nodes and expect kDescribeSelection to return "2 nodes selected". Select one and expect "1 node selected". A fresh panel should give "No nodes selected". Controls[0] should still cast to hkScratchPadBar after construction, and "Unknown" should still return null.

@@ -1,8 +1,10 @@
 /*
  * Panel derived from hkScratchPadBase, paired with hkDummyPluginNode, which reports its own class
- * identity. The constructor builds the designer controls, then passes the node type, the header
- * bar and Populate (given twice) to the base Init. Both message overrides ask the base first and
- * return its result whenever it is non-null.
+ * identity. The constructor builds the designer controls and a summary label docked at the bottom,
+ * then passes the node type, the header bar and Populate (given twice) to the base Init. Populate
+ * writes a one-line summary of the selected nodes into the label, and the same text can be asked
+ * for with the kDescribeSelection message. Both message overrides ask the base first and return
+ * its result whenever it is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
 	public partial class hkDummyPlugin : hkScratchPadBase
 	{
+		#region Fields
+
+		// Message that returns the selection summary text shown in the panel.
+		public const string kDescribeSelection = "DummyPluginDescribeSelection";
+
+		private Label m_summaryLabel;
+
+		#endregion
+
 		#region Type Access
 
 		protected hkDummyPluginNode GetDummyPluginNode()
@@ -28,6 +39,16 @@
 			return GetNodes<hkDummyPluginNode>();
 		}
 
+		protected string BuildSelectionSummary()
+		{
+			List<hkDummyPluginNode> nodes = GetDummyPluginNodes();
+			if (nodes.Count == 0)
+				return "No nodes selected";
+			if (nodes.Count == 1)
+				return "1 node selected";
+			return nodes.Count + " nodes selected";
+		}
+
 		#endregion
 		
 		#region Initialization
@@ -38,12 +59,22 @@
 			// otherwise.
 			InitializeComponent();
 
+			// Created before Init, which may call Populate straight away. Added after the designer
+			// controls so that scratchPadBar keeps its place at the front of Controls.
+			m_summaryLabel = new Label();
+			m_summaryLabel.AutoSize = false;
+			m_summaryLabel.Dock = DockStyle.Bottom;
+			m_summaryLabel.Text = string.Empty;
+			Controls.Add(m_summaryLabel);
+
 			Init(typeof(hkDummyPluginNode), scratchPadBar, Populate, Populate);
 		}
 
 		protected void Populate()
 		{
 			m_initializing = true;
+
+			m_summaryLabel.Text = BuildSelectionSummary();
 
 			m_initializing = false;
 		}
@@ -59,6 +90,9 @@
 				return result;
 
 			// Reached only when the base returned null.
+			if (message == kDescribeSelection)
+				return BuildSelectionSummary();
+
 			return null;
 		}
 
